On the home-insurance insured amounts step, the special-value objects amount only lets the user continue when it is 0 or above 2000. The plus and minus buttons still walk through the rejected amounts in between, 500 at a time. One press of plus from 0 leaves the step blocked, and only the fifth press unblocks it.

Pressing plus or minus on this amount should always land on an accepted value: from 0 up to 2500, and from 2500 back down to 0. Above that, the buttons keep moving by 500. The continue rule itself and the other four amounts must stay as they are.

The continue check accepts the special-value objects amount only when it is exactly 0 or strictly greater than 2000. The two steppers know nothing about that rule: one subtracts OBJETOSVALORESPECIAL_CAPITAL_ASEGURADO_STEP and the other adds it, and the step is 500. So the buttons offer 500, 1000, 1500 and 2000 as ordinary stops, although every one of them makes ObjetosEspecialValido false and stops the user from continuing.

Take an amount of 0 and one press of plus. Today the result is 500, which is neither 0 nor above 2000, so the check fails, and it keeps failing until the fifth press reaches 2500. In the other direction, one press of minus at 2500 gives 2000, which is also rejected because the comparison is strict, and it takes four more presses to get back to 0. After the change, plus at 0 works out 500, sees that it is not above 2000 and stores 2500. Minus at 2500 works out 2000, sees the same and stores 0. Each is one press, with a valid amount on both sides.

The right place for this is the two execute methods, not the property setter. The setter is also the route for any amount that does not come from a button, such as one already stored for the simulation, and it has no idea of direction. If it rounded 1000 to something else, it would silently alter a value the user never touched. The buttons do know the direction, so they can choose the correct end of the gap: up goes to the first accepted step, down goes to 0. An amount inside the gap therefore remains possible through assignment, and the continue check still has to reject it. For that reason I leave ObjetosEspecialValido and its role alone.

Another option would be to relax the rule so that 500 to 2000 pass. That would change which amounts the simulation accepts, which looks like a product condition and not a screen detail, so I keep the accepted set exactly as it is. Raising the step to 2500 would not do either, because it would lose the 500 precision above the limit.

The 2000 is a literal inside the check today. Now that three places depend on it, I give it a name next to the step constants and use it in the check and in both steppers. If the limit ever moves, the buttons and the rule move together. The first accepted step is that limit plus one step, 2500, so I derive it instead of writing a second number. The comparison stays strictly greater than, which means 2000 itself is still refused.

Amounts that are not multiples of 500 also need to behave. From 1800, plus gives 2300, which is above the limit and is kept as it is, the same as today. From 1000, plus now goes to 2500 and minus goes to 0, where today they give 1500 and 500. From 2600, minus gives 2100, which is accepted and kept. From 3000, minus gives 2500 and plus gives 3500, both unchanged. From 300, minus works out a negative number and the result is 0.

Two comments need care. The one above the constants says that every stepper moves its amount by 500, which is no longer true for this one, so it gets the exception. The one in the continue check describes 500 to 2000 as values reached by stepping, and it should now say that the buttons skip them and that the check guards against amounts arriving another way. Nothing public changes name or type, so the security-measures step that navigates here and the Android fragment typed on this view model keep working as they do.

A test should pin plus from 0 to 2500, minus from 2500 to 0, and plain 500 moves from 3000 in both directions. It should also assign 1000 directly, confirm that ObjetosEspecialValido is false, and then check that one press either way makes it true. Assigning 2000 and 2001 fixes the strict boundary: the first must be refused and the second accepted. A last case on another amount, going from 0 to 500, would show that the jump belongs to this stepper only.

@@ -34,13 +34,20 @@
         /// <summary>
         /// Every stepper moves its amount by 500. The lower bound is clamped to zero, so an amount
         /// that is not a multiple of 500 lands on 0 instead of going below it: 300 minus 500 gives
-        /// 0.
+        /// 0. The special-value objects stepper is the one exception: it jumps over the amounts
+        /// that the continue check rejects.
         /// </summary>
         private const int CONTINENTE_CAPITAL_ASEGURADO_STEP = 500;
         private const int CONTENIDO_CAPITAL_ASEGURADO_STEP = 500;
         private const int OBJETOSVALORESPECIAL_CAPITAL_ASEGURADO_STEP = 500;
         private const int JOYASDENTROCAJAFUERTE_CAPITAL_ASEGURADO_STEP = 500;
         private const int JOYASFUERACAJAFUERTE_CAPITAL_ASEGURADO_STEP = 500;
+
+        /// <summary>
+        /// Special-value objects are insured only above this amount; the limit itself is not
+        /// accepted. An amount of 0 means that they are left out, which is accepted too.
+        /// </summary>
+        private const int OBJETOSVALORESPECIAL_CAPITAL_LIMITE_EXCLUIDO = 2000;
 
         private int _continente;
         private IMvxCommand _restarContinenteCommand;
@@ -305,7 +312,9 @@
 
         /// <summary>
         /// Same clamping and refresh as Continente; the continue rule for this amount is stricter,
-        /// see CanExecuteContinuarCommand.
+        /// see CanExecuteContinuarCommand. The steppers jump over the amounts which that rule
+        /// rejects, but the setter still stores them, so an amount that comes from elsewhere is
+        /// never altered here.
         /// </summary>
         public int ObjetosValorEspecial
         {
@@ -334,7 +343,11 @@
 
         private void ExecuteRestarObjetosValorEspecialCommand()
         {
-            ObjetosValorEspecial -= OBJETOSVALORESPECIAL_CAPITAL_ASEGURADO_STEP;
+            var importe = ObjetosValorEspecial - OBJETOSVALORESPECIAL_CAPITAL_ASEGURADO_STEP;
+
+            // Going down, an amount that would not be accepted becomes 0, so 2500 goes straight
+            // to 0.
+            ObjetosValorEspecial = importe > OBJETOSVALORESPECIAL_CAPITAL_LIMITE_EXCLUIDO ? importe : 0;
         }
 
         private bool CanExecuteRestarObjetosValorEspecialCommand()
@@ -353,7 +366,13 @@
 
         private void ExecuteSumarObjetosValorEspecialCommand()
         {
-            ObjetosValorEspecial += OBJETOSVALORESPECIAL_CAPITAL_ASEGURADO_STEP;
+            var importe = ObjetosValorEspecial + OBJETOSVALORESPECIAL_CAPITAL_ASEGURADO_STEP;
+
+            // Going up, an amount that would not be accepted becomes the first step above the
+            // limit, so 0 goes straight to 2500.
+            ObjetosValorEspecial = importe > OBJETOSVALORESPECIAL_CAPITAL_LIMITE_EXCLUIDO
+                ? importe
+                : OBJETOSVALORESPECIAL_CAPITAL_LIMITE_EXCLUIDO + OBJETOSVALORESPECIAL_CAPITAL_ASEGURADO_STEP;
         }
 
         private bool CanExecuteSumarObjetosValorEspecialCommand()
@@ -546,9 +565,10 @@
         {
             var isContinenteValid = Continente > 0;
             var isContenidoValid = Contenido > 0;
-            // Special-value objects are either left out (0) or above 2000. With 500 steps from 0,
-            // the valid values are 0 and from 2500 upward, while 500 to 2000 block continuing.
-            ObjetosEspecialValido = ObjetosValorEspecial == 0 || ObjetosValorEspecial > 2000;
+            // Special-value objects are either left out (0) or above the limit of 2000. The
+            // steppers skip the amounts in between, but one that was assigned in another way, such
+            // as a stored value, still blocks continuing.
+            ObjetosEspecialValido = ObjetosValorEspecial == 0 || ObjetosValorEspecial > OBJETOSVALORESPECIAL_CAPITAL_LIMITE_EXCLUIDO;
             // Jewels inside the safe need a positive amount only when there is a safe.
             JoyasDentroValido = TieneCajaFuerte ? JoyasDentroCajaFuerte > 0 : true;
             var isJoyasFuera = JoyasFueraCajaFuerte < 0 ? false : true;
